Exported files lose accuracy that the scene has. Collada matrices are written with six fixed decimals, so a node scaled down to a few ten-thousandths comes back slightly wrong, and a smaller one collapses to zero. OBJ material colours are squeezed through 256 steps per channel before they are written.

Matrices and the colours, opacity and power in material files should carry the full accuracy of the stored values. They should stay plain decimals without exponents, keep colours between 0 and 1, and not fill unscaled rotations with rounding debris. Texture coordinates and other exported numbers should stay as they are.

The weakness sits in how numbers become text. GetTrimedFloatString writes six decimals and drops the trailing zeros, and GetMatrixString sends all sixteen entries of a matrix through it. Six decimals is an absolute grain, half a millionth either way, whatever the size of the number. For a matrix entry near 1 that is close to what a float holds anyway. For an entry near 0.0001 it leaves about two or three useful digits, and for an entry below 0.0000005 it leaves none.

Take a node with a uniform scale of 0.00012345. Today its diagonal entries come out as 0.000123, an error of roughly a third of a percent on everything below that node. With a scale of 0.0000004 the text is 0, the 3x3 part of the matrix becomes all zeros, and the node is flattened to a point when the file is read. Under the new lines the same two values are written as 0.00012345 and 0.0000004, which read back as the floats they came from.

The material file has the same trouble from a different cause. Ka, Kd and Ks are written from ToColor(), and the string is then built from color.R, color.G and color.B divided by 255. Those are byte channels, so a diffuse red of 0.5 can only become 127/255 or 128/255, that is 0.498039 or 0.501961, and never 0.5. Exporting a material and reading it back therefore shifts its colours, and no amount of extra decimals in the last step can repair that. The colour has to be taken as Color4, with its float channels, straight from the material.

The simplest fix would be to give GetTrimedFloatString more digits, but I do not want that. The OBJ exporter uses it for vt lines and the meter attribute is written through it as well, and those callers are served well enough by six decimals. Changing it would alter and lengthen every file for no gain there. So I add a second formatter, GetPreciseFloatString, and send only the matrices and the material values to it, while the comment on the old one says which to choose.

For the digits themselves the round-trip format "R" is the natural choice, since its purpose is text that parses back to the same float. Its drawback is that it switches to an exponent for small and large numbers: 0.000015 becomes 1.5E-05. Collada allows that in its number type, but small hand-written MTL readers are often less tolerant, and files from this program have so far held plain decimals only. I therefore parse the "R" text into a decimal and print that, because a decimal never prints an exponent. The example comes out as 0.000015.

Converting the float to decimal with a cast would be shorter, but the cast rounds to seven significant digits. Some floats need nine, so a translation such as 123.456703 could come out less accurate than six decimals can make it. Going through the text avoids that, at the price of one parse per number, which is small beside the writing of a file.

A decimal has limits, and both ends need care. It holds at most 28 decimal places, so I write anything below 1e-15 in size as 0; above that, nine significant digits always fit. At the top it cannot hold values beyond about 7.9e28, nor NaN or the infinities, and parsing them would throw. Values from 1e28 up, and everything that is not a number, go to GetTrimedFloatString, so they are written just as now and an export that runs through today does not start failing. The upper test is phrased as a negated less-than so that NaN falls into that branch too.

More digits bring a side effect that I have to deal with. The cosine of a right angle in float arithmetic is about -0.0000000437, not zero. Six decimals hid this, since the entry rounded away; a precise formatter would print it, and every rotated node in a Collada file would carry several such values. They do no numerical harm, but they make files longer and much harder to read or compare.

An absolute cut-off would bring back the problem I am solving, because it cannot tell debris from a tiny scale. So ClearRoundingNoise judges each entry of the 3x3 part against its neighbours: it looks up the largest size in the entry's row and in its column, takes the smaller of the two, and clears the entry if it is below 5e-7 of that. Using the smaller one matters for uneven scales. In a diagonal matrix of 1, 0.0000001 and 1, the middle entry is the largest of its own row and column, so it is kept, whereas a comparison with the largest entry of the whole matrix would remove it.

I also hold the comparison size to at most 1. Without that, a matrix with a scale of 100 would lose entries up to 0.00005, and six decimals do write those today. With the limit, nothing of 0.0000005 or more in size is ever cleared, so every entry that vanishes this way is one that already prints as 0 now. A right-angle rotation at scale 0.0001 leaves about 0.0000000000044 where a zero belongs; the threshold there is 0.00000000005, so it still goes.

The translation is left out of this clean-up on purpose. Its three numbers are independent lengths, and a large offset along one axis says nothing about whether a small one along another is real. It may now show a very small residue where it showed 0 before, which I accept. Likewise, an entry computed as 0.99999994 is written so instead of as 1, because that is the value the matrix holds.

In WriteOBJMaterial the existing caps stay: opacity at 1 and power at 1000. The byte channels implicitly kept Ka, Kd and Ks between 0 and 1, and floats do not, so the new colour form limits each channel itself. An ambient channel of 1.5 is written as 1. I keep the form of GetColorStringOBJ that takes a Color beside the new one: the class is partial, and whether another part calls it still has to be checked.

On the reading side ReadMatrixFromFloatArray only places sixteen floats, so longer numbers make no difference to it. The text parser behind the import probably uses the ordinary float parsing, which takes any count of decimals; that should be confirmed once. The scene writer passes its matrices through ConvertToRightHanded, and those probably end up in GetMatrixString and gain from this without any change of their own.

Tests should pin the formatter first: 1.5 gives 1.5, 2 gives 2, 0 and negative zero give 0, 0.000015 gives 0.000015 without an exponent, and NaN does not throw. For matrices, a scale of 0.0000004 should survive a write and a read, a quarter turn should show plain zeros, and the uneven diagonal should keep its small entry. For materials, a diffuse colour of 0.5, 0.001 and 1.5 should be written as 0.5 0.001 1. One check that GetTrimedFloatString still gives 0.000123 for 0.00012345 guards the callers that are meant to see no difference.

@@ -17,9 +17,17 @@
             /// </summary>
             public enum RotationStyle { RotationZYX, RotationXYZ, RotationAxis }
 
+            // The sizes between which GetPreciseFloatString can go through a decimal: below the
+            // first the digits would not fit its 28 decimals, and from the second on the value
+            // itself comes close to the largest decimal.
+            private const float SmallestPreciseValue = 1e-15f;
+            private const float LargestPreciseValue = 1e28f;
+
             /// <summary>
             /// Writes the value with six decimals and drops trailing zeros, and the dot when
             /// nothing follows it: 1.5 gives "1.5", 2 gives "2". Always with '.' decimals.
+            /// Good for lengths and texture coordinates; where small values count, as in a
+            /// scaled matrix, use GetPreciseFloatString.
             /// </summary>
             public static string GetTrimedFloatString(float value)
             {
@@ -33,6 +41,31 @@
             public static string GetNoneTrimedFloatString(float value)
             {
                 return value.ToString("f6", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes the value with all the digits needed to read the same float back, and no
+            /// more: 1.5 gives "1.5", 0.000015 gives "0.000015". Always with '.' decimals and
+            /// never with an exponent, which not every reader of these files understands.
+            /// Sizes below 1e-15 give "0"; sizes from 1e28 up, and values that are no number,
+            /// are written as GetTrimedFloatString writes them.
+            /// </summary>
+            public static string GetPreciseFloatString(float value)
+            {
+                float size = Math.Abs(value);
+                if (size < SmallestPreciseValue)
+                {
+                    return "0";
+                }
+                // Negated so that NaN, which a decimal cannot hold, ends here too.
+                if (!(size < LargestPreciseValue))
+                {
+                    return GetTrimedFloatString(value);
+                }
+                // "R" may answer with an exponent (1.5E-05); a decimal never prints one.
+                string text = value.ToString("R", CultureInfo.InvariantCulture);
+                decimal exact = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return exact.ToString(CultureInfo.InvariantCulture);
             }
 
             /// <summary>
@@ -81,7 +114,8 @@
             /// Writes the materials to an OBJ material (.mtl) file, the reverse of ReadOBJMaterial:
             /// Ka, Kd, Ks, opacity d (capped at 1), power Ns (capped at 1000) and, when textures
             /// are exported, map_Kd: the texture's original path when keepCurrentTexturesPath is
-            /// set, else the name of the copy written beside the OBJ file.
+            /// set, else the name of the copy written beside the OBJ file. The numbers keep the
+            /// accuracy of the material's floats; colour channels are held to 0 to 1.
             /// </summary>
             protected internal void WriteOBJMaterial(ArrayList materials, string fileName, bool exportTexture, bool keepCurrentTexturesPath = false)
             {
@@ -91,17 +125,31 @@
                     {
                         w.WriteLine();
                         w.WriteLine("newmtl " + sm.name);
-                        w.WriteLine("Ka " + GetColorStringOBJ(sm.material.Ambient.ToColor()));
-                        w.WriteLine("Kd " + GetColorStringOBJ(sm.material.Diffuse.ToColor()));
-                        w.WriteLine("Ks " + GetColorStringOBJ(sm.material.Specular.ToColor()));
-                        w.WriteLine("d " + GetTrimedFloatString(Math.Min(1f, sm.material.Diffuse.Alpha)));
-                        w.WriteLine("Ns " + GetTrimedFloatString(Math.Min(1000f, sm.material.Power)));
+                        w.WriteLine("Ka " + GetColorStringOBJ(sm.material.Ambient));
+                        w.WriteLine("Kd " + GetColorStringOBJ(sm.material.Diffuse));
+                        w.WriteLine("Ks " + GetColorStringOBJ(sm.material.Specular));
+                        w.WriteLine("d " + GetPreciseFloatString(Math.Min(1f, sm.material.Diffuse.Alpha)));
+                        w.WriteLine("Ns " + GetPreciseFloatString(Math.Min(1000f, sm.material.Power)));
                         if (exportTexture && sm.fileNameOnObject != null)
                         {
                             w.WriteLine("map_Kd " + (keepCurrentTexturesPath && sm.fileNameOriginal != null ? sm.fileNameOriginal : sm.fileNameOnObject));
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// A material colour as an MTL file writes it: "r g b", each held to 0 to 1. Takes
+            /// the float channels as they are, without the 256 steps of a Color.
+            /// </summary>
+            private static string GetColorStringOBJ(Color4 color)
+            {
+                return GetColorChannelStringOBJ(color.Red) + " " + GetColorChannelStringOBJ(color.Green) + " " + GetColorChannelStringOBJ(color.Blue);
+            }
+
+            private static string GetColorChannelStringOBJ(float channel)
+            {
+                return GetPreciseFloatString(Math.Max(0f, Math.Min(1f, channel)));
             }
 
             private static string GetColorStringOBJ(Color color)
@@ -159,19 +207,59 @@
                 /// <summary>
                 /// A matrix as Collada writes it: column vectors, row by row, so the transpose of
                 /// the program's row-vector matrix (the translation ends rows one to three).
+                /// The numbers keep the accuracy of the floats, so that small scales survive;
+                /// rounding noise in the rotation and scale part is written as 0.
                 /// </summary>
                 public static string GetMatrixString(Matrix m)
                 {
                     float[] values = {
                         m.M11, m.M21, m.M31, m.M41, m.M12, m.M22, m.M32, m.M42,
                         m.M13, m.M23, m.M33, m.M43, m.M14, m.M24, m.M34, m.M44 };
+                    ClearRoundingNoise(values);
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < values.Length; i++)
                     {
                         if (i > 0) sb.Append(' ');
-                        sb.Append(GetTrimedFloatString(values[i]));
+                        sb.Append(GetPreciseFloatString(values[i]));
                     }
                     return sb.ToString();
+                }
+
+                // An entry this small beside its neighbours is what float arithmetic leaves where
+                // the true value is 0, such as the cosine of a right angle.
+                private const float RelativeRoundingNoise = 5e-7f;
+
+                /// <summary>
+                /// Sets to 0 the entries of the 3x3 part of a Collada matrix that are only
+                /// rounding noise. Each is measured against the largest entry of its row and of
+                /// its column, whichever is smaller, so that a tiny scale along one axis is not
+                /// taken for noise. The translation is left alone: its numbers are independent.
+                /// </summary>
+                private static void ClearRoundingNoise(float[] v)
+                {
+                    float[] largestInRow = new float[3];
+                    float[] largestInColumn = new float[3];
+                    for (int row = 0; row < 3; row++)
+                    {
+                        for (int column = 0; column < 3; column++)
+                        {
+                            float size = Math.Abs(v[row * 4 + column]);
+                            largestInRow[row] = Math.Max(largestInRow[row], size);
+                            largestInColumn[column] = Math.Max(largestInColumn[column], size);
+                        }
+                    }
+                    for (int row = 0; row < 3; row++)
+                    {
+                        for (int column = 0; column < 3; column++)
+                        {
+                            // Held to 1, so that nothing six decimals would show is ever cleared.
+                            float largest = Math.Min(1f, Math.Min(largestInRow[row], largestInColumn[column]));
+                            if (Math.Abs(v[row * 4 + column]) < largest * RelativeRoundingNoise)
+                            {
+                                v[row * 4 + column] = 0f;
+                            }
+                        }
+                    }
                 }
 
                 /// <summary>
